A kept backup carries its expiry only as the text the server sent. Anything that wants to warn that a backup is about to go, or to leave out one that has already gone, has to work the date out for itself. A backup should be able to say whether it has expired at a given moment and how many whole days remain, and it should be possible to read the server's list without expired backups. The full list must stay as it is today.

`KeptBackup` takes `createdAt` and `expiresAt` as strings, and `of` fills both straight from the reply with `j.text`. Nothing on the record interprets them; the only derived member beside them is `from`, which works on `source`. `list` turns every entry under `backups` into a record and filters nothing. So a screen that shows backups has the expiry as text and no answer to the question a user has: can I still use this one, and for how long?

The parameter has to stay a string. Turning `expiresAt` into a date in the constructor would change what existing readers get and would lose the original text when it cannot be read. I prefer to derive the moment when asked, the way `from` derives its value from `source`. I make these methods instead of properties because two of them need the current time anyway, and because a record prints its public properties, so a new property would alter its printed form. The time comes in as an argument, so one list is judged against one moment and a test needs no real clock.

Parsing uses the invariant culture, so the user's regional settings do not decide how a server date is read. Text without an offset is taken as UTC, which is an assumption; the server probably sends an offset, and that still has to be checked. A bare date such as 2025-03-12 then means midnight UTC at the start of that day. Missing or unreadable text gives null instead of an exception, and such a backup does not count as expired: hiding a backup because its date is odd is worse than offering one the server may refuse.

Take 12:00 UTC on 10 March 2025 as now, and a reply with two backups, one expiring at 2025-03-12T06:00:00Z and one at 2025-03-09T12:00:00Z. Today `list(j)` returns both, each with only its text. With the new members the first is not expired and has 1 day left, since 42 hours hold one whole day; the second is expired and has 0 days left. `list(j, now)` returns only the first, while `list(j)` still returns both.

Leaving expired entries out has to be a choice of the caller. `importBackups` calls `KeptBackup.list` with the reply alone, and it should keep getting everything, so the filter goes into an overload that takes the moment. It filters after `Select(of)` and so keeps the server's order. The only other thing needed is the `System.Globalization` import for the culture and the date styles.

Tests should pin the edges. An expiry exactly equal to now counts as expired; one second later does not, and it has 0 days left, so zero days alone does not mean the backup is gone. An empty `expiresAt` gives null for the days left, is not expired and stays in the filtered list. A text with an offset, such as 2025-03-10T13:00:00+02:00, is 11:00 UTC and so has expired by noon. Finally, the one-argument `list` should still return an expired backup.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 namespace Norvirex;
 
@@ -18,11 +19,38 @@
     string source = "") {
     public string from => G.backupFrom(source);
     /// <summary>
+    /// The moment in `expiresAt`, or null when it is missing or does not read as a date. A text without
+    /// an offset is taken as UTC.
+    /// </summary>
+    public System.DateTimeOffset? expiry() =>
+        System.DateTimeOffset.TryParse(expiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
+    /// <summary>
+    /// Whether the backup is gone at `now`; the very moment of expiry counts as gone. Without a readable
+    /// expiry it is not, so an odd date never hides a backup.
+    /// </summary>
+    public bool expired(System.DateTimeOffset now) => expiry() is { } at && at <= now;
+    /// <summary>
+    /// Whole days left at `now`, e.g. 42 hours give 1. The last day and an expired backup both give 0;
+    /// null when the expiry is not readable.
+    /// </summary>
+    public long? daysLeft(System.DateTimeOffset now) =>
+        expiry() is { } at ? System.Math.Max(0L, (long)(at - now).TotalDays) : null;
+    /// <summary>
     /// A missing size reads as 0.
     /// </summary>
     public static KeptBackup of(JObj j) => new(j.text("id"), j.text("name"), j.@long("size").GetValueOrDefault(),
         j.strings("businesses").toVList(), j.text("createdAt"), j.text("expiresAt"), j.text("source"));
+    /// <summary>
+    /// Every backup in the reply, expired ones included.
+    /// </summary>
     public static VList<KeptBackup> list(JObj j) => j.objs("backups").Select(of).toVList();
+    /// <summary>
+    /// Only the backups that have not expired at `now`, in the order of the reply.
+    /// </summary>
+    public static VList<KeptBackup> list(JObj j, System.DateTimeOffset now) =>
+        j.objs("backups").Select(of).Where(b => !b.expired(now)).toVList();
 }
 
 /// <summary>An upload the server holds partly; the next attempt sends from its offset.</summary>
